Three of the rfid.api structs carry caller-supplied strings in 260-character inline buffers: the user name and the two passwords for a password change, and the LLRP host address. If a value is longer than 259 characters, the marshaler silently cuts it short. The reader would then get a different password or host than the caller asked for, and nothing reports it. The five-entry lock privilege block has a similar gap. An array of the wrong length is accepted and only fails later, if at all, when the struct is marshaled. Values that cannot fit should be refused, with a clear error, at the moment they are assigned.

Today CHANGE_PASSWORD declares userName, oldPassword and newPassword as public string fields marked ByValTStr with SizeConst 260. The struct's own summary says each value keeps at most 259 characters. That limit is enforced by the marshaler, which copies the first 259 characters plus a terminating null and drops the rest. LLRP_CONNECTION_CONFIG does the same with hostServerIP. Nothing in these types looks at a value before it reaches native memory, so an oversized value is not an error. It is silently turned into a different value.

For these particular fields that is the worst outcome. Take a 300-character newPassword. Under the present lines the native side receives only its first 259 characters and sets the tag or reader password to that prefix. The caller believes the password is the full string, and the next login with it fails for no visible reason. A 300-character hostServerIP is shortened the same way, and the connection then targets whatever the first 259 characters spell, or nothing valid. In both cases the failure shows up far away from the assignment that caused it.

LOCK_ACCESS_PARAMS has the array form of the same gap. Its comment already says the privilege array's length must match SizeConst for the layout to line up, but nothing checks it. An array of four entries is accepted on assignment, and the mismatch surfaces only when the struct is marshaled, typically deep inside a tag-access call. An array of six entries does not match the declared five-slot block either.

I want each of these values checked where it is set, so a bad value raises an ArgumentException that names the field. The catch is that every one of these types is sequential layout, and field order and width are the whole contract with native code. I cannot add a field, reorder fields, or change a field's type. So I keep each field exactly where it is, with the same MarshalAs attribute, and only make it private under an m_ name, the prefix the rest of the program already uses for backing data. A public property with the old name goes next to it. Properties are not instance fields, so the marshaler ignores them, and the byte layout of CHANGE_PASSWORD, LLRP_CONNECTION_CONFIG and LOCK_ACCESS_PARAMS stays as it is now. That includes the offset-8 placement of the host string described in the comment on port.

I considered two alternatives. One is to check lengths at each call site before the struct is filled. That spreads the rule across the access code and leaves the next caller unprotected. The other is to trim the value myself. That only reproduces the truncation explicitly, which is exactly what is wrong. Refusing the value is the only option that keeps the caller's intent intact. The 259 limit follows directly from SizeConst 260 minus the terminator, so I keep it as a named constant in a small internal static helper. The three structs share that helper rather than each repeating the comparison.

The string rule is strict: a non-null value whose Length is greater than 259 is rejected. Exactly 259 characters is accepted and marshals whole, as it does now. At 260 characters the value is refused where today it would lose its last character. Null and the empty string pass through untouched, so a default-constructed struct behaves as before. The check counts UTF-16 characters. That matches the buffer when CharSet.Auto resolves to UTF-16, and it matches single-byte text for single-byte characters. Where a platform's narrow encoding spends several bytes on one character, the marshaler still applies its own limit. I am not trying to predict encoded byte counts here.

For the privilege array, a non-null array whose length differs from five is rejected, in either direction. A null array is still accepted, because a freshly constructed LOCK_ACCESS_PARAMS holds null, and callers probably assign the array before filling its entries. Code that writes lockParams.privilege[i] keeps working, because the getter hands back the same array reference the setter stored. I give the five a private const and use it in both the MarshalAs attribute and the check. That way the declared block and the enforced length cannot drift apart.

I leave ACTIVE_REGION_INFO, COMMUNICATION_STANDARD_DATA and ERROR_INFO alone. Their strings come back from native code, where truncation of what the caller writes is not the concern. Their comments about the 260-character buffers remain accurate. The same reasoning applies to the IntPtr reserved arrays: callers normally leave them null or sized by the SDK, and guarding them would be churn without a real risk behind it.

Callers have to keep compiling. The access code assigns accessPassword and other fields on locals of these struct types. Property assignment on a struct local compiles the same way as field assignment, and object initializers accept properties too. The one pattern that would break is assigning members of a struct variable declared without new, because a property setter requires the struct to be definitely assigned. The callers that fill these structs probably construct them with new, as they do for FUJITSU_CHANGE_BLOCKLOCK_PARAMS, but that still has to be checked for the password and LLRP paths. Passing one of these string fields by ref would also stop compiling, though nothing suggests that happens.

Several comments need fixing. The file header currently claims that no type declares methods, which stops being true, so I reword it to mention the guarded setters and their shared helper and to say why layout is unaffected. The CHANGE_PASSWORD summary now has to say that longer values are rejected rather than kept at 259. The privilege comment gains a sentence about the setter and null.

The exception message carries the field name, the actual length and the limit, and the field name is also passed as the ArgumentException parameter name. A caller that fails on newPassword therefore learns which value was too long and by how much, instead of later discovering a password that never matches.

A test should pin down the boundaries. Assigning 259 characters to userName, oldPassword, newPassword and hostServerIP must succeed, and Marshal.SizeOf on each struct must be unchanged. Assigning 260 characters must throw ArgumentException with the matching ParamName. Null must be accepted. For privilege, arrays of length 5 and null must be accepted, while lengths 4 and 6 must throw. Finally, marshaling a filled CHANGE_PASSWORD with Marshal.StructureToPtr and reading it back should round-trip a 259-character password exactly, which shows the backing fields still sit where native code expects them.

@@ -5,7 +5,9 @@
  * padding, and the one explicit-layout type overlays two views at offset zero. Variable-length
  * data travels as IntPtr addresses next to separate count fields, while fixed-size blocks are
  * marshaled inline: ByValArray for reserved slots and the privilege array, and ByValTStr for
- * 260-character strings. No type here declares methods.
+ * 260-character strings. The only members beyond fields are property setters that refuse values
+ * too large for their fixed inline blocks, and the static helper they share; properties are not
+ * marshaled, so they leave the byte layout untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,12 +154,31 @@
         /// <summary>
         /// Three inline 260-character buffers make up most of this struct: 1,560 bytes when
         /// CharSet.Auto resolves to UTF-16 and 780 when it resolves to single-byte text. Each value
-        /// keeps at most 259 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string userName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string oldPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string newPassword;
+        /// holds at most 259 characters; the setters below reject a longer value instead of letting
+        /// the marshaler cut it short, since a shortened password is not the one asked for.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] private string m_userName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] private string m_oldPassword;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] private string m_newPassword;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public System.IntPtr[] reserved;
+
+        public string userName
+        {
+            get { return m_userName; }
+            set { m_userName = InlineBufferGuard.CheckInlineString(value, "userName"); }
+        }
+
+        public string oldPassword
+        {
+            get { return m_oldPassword; }
+            set { m_oldPassword = InlineBufferGuard.CheckInlineString(value, "oldPassword"); }
+        }
+
+        public string newPassword
+        {
+            get { return m_newPassword; }
+            set { m_newPassword = InlineBufferGuard.CheckInlineString(value, "newPassword"); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -574,7 +595,16 @@
         /// host string at offset 8.
         /// </summary>
         public uint port;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hostServerIP;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] private string m_hostServerIP;
+        /// <summary>
+        /// A host longer than 259 characters is rejected here rather than truncated by the
+        /// marshaler, which would leave an address naming a different host or none at all.
+        /// </summary>
+        public string hostServerIP
+        {
+            get { return m_hostServerIP; }
+            set { m_hostServerIP = InlineBufferGuard.CheckInlineString(value, "hostServerIP"); }
+        }
         public System.IntPtr pSecureModeConfig;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public System.IntPtr[] reserved;
     }
@@ -591,10 +621,52 @@
     {
         /// <summary>
         /// Five LOCK_PRIVILEGE values are embedded inline ahead of the password, so the array's
-        /// length must match SizeConst for the layout to line up.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)] public LOCK_PRIVILEGE[] privilege;
+        /// length must match SizeConst for the layout to line up. The setter rejects an array of
+        /// any other length when it is assigned; a null array is still accepted.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PrivilegeCount)] private LOCK_PRIVILEGE[] m_privilege;
         public uint accessPassword;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public System.IntPtr[] reserved;
+
+        private const int PrivilegeCount = 5;
+
+        public LOCK_PRIVILEGE[] privilege
+        {
+            get { return m_privilege; }
+            set { m_privilege = InlineBufferGuard.CheckInlineArray(value, PrivilegeCount, "privilege"); }
+        }
+    }
+
+    /// <summary>
+    /// Checks values bound for fixed inline blocks when they are assigned, so a value that cannot
+    /// fit fails with the field's name instead of being cut short or failing during marshaling.
+    /// </summary>
+    internal static class InlineBufferGuard
+    {
+        /// <summary>
+        /// Characters a 260-character ByValTStr buffer holds ahead of its terminating null.
+        /// </summary>
+        internal const int MaxInlineStringLength = 259;
+
+        internal static string CheckInlineString(string value, string fieldName)
+        {
+            if (value != null && value.Length > MaxInlineStringLength)
+            {
+                throw new ArgumentException(fieldName + " is " + value.Length +
+                    " characters long, but at most " + MaxInlineStringLength +
+                    " characters fit its inline buffer.", fieldName);
+            }
+            return value;
+        }
+
+        internal static T[] CheckInlineArray<T>(T[] value, int declaredLength, string fieldName)
+        {
+            if (value != null && value.Length != declaredLength)
+            {
+                throw new ArgumentException(fieldName + " holds " + value.Length +
+                    " elements, but its inline block is declared for exactly " + declaredLength + ".", fieldName);
+            }
+            return value;
+        }
     }
 }
